Match details only say whether the calling player owns or is linked to a match (`IsOwned`, `IsLinked`). They never say which side a given player is on. Every screen that wants to show "you against X" has to compare `Player1Id` and `Player2Id` itself and then pick the matching name or doubles team from the other side. That logic is easy to get subtly wrong, for example by letting a missing id match.

The DTO should answer these questions directly for any player or team id:

- which side the id plays on, or none;
- whether the id takes part at all;
- who the opponent is: name, id and doubles team.

The JSON shape must not change.

Today `MatchDetails` is a plain bag of auto-properties. Each side of the match is spread over three members: `Player1Name`/`Player1Id`/`Team1` and `Player2Name`/`Player2Id`/`Team2`. The only per-viewer information is `IsOwned` and `IsLinked`, both filled in for "the calling player". Nothing in the type maps an id to a side. Any client that holds a match list from `ApiClient` and wants to render "opponent: …" has to repeat the same comparisons. The match-details call takes a `playerId` argument, so the client clearly works with player ids and matches together.

The gap is the perspective question itself. Given an id, is it `Player1Id`, `Player2Id` or neither? From that answer come the opponent's name, id and team. These questions are about the match's own data, so they belong on the match type and not in each view model.

I want a small public enum with three values: `None`, `Player1` and `Player2`. A bool or an int would not do. A bool cannot express "not in this match". A bare int of 0/1/2 invites magic numbers at call sites. I name it `MatchParticipantSide` rather than something shorter like `MatchSide`. The DTO namespace already holds match-related types such as `MatchSurface`, and a generic name has a higher chance of clashing with something elsewhere in the program. The enum sits in the same namespace, declared just before the class, so it travels with the DTO and needs no new import anywhere.

The core is one method, `GetSide(string playerId)`. Everything else is built on it:

- `IsParticipant`
- `GetOpponentSide`
- `GetOpponentName`
- `GetOpponentId`
- `GetOpponentTeam`

Keeping a single comparison point means the matching rules live in one place.

I deliberately use methods rather than computed properties. The class is marked `[JsonObject]`, and Newtonsoft serializes public get-only properties by default. A computed property would leak into the JSON the server and stored data rely on unless every one carried `[JsonIgnore]`. It also could not take the player id as input anyway. Methods are never serialized, so the wire format stays exactly as it is. Deserialization of `List<MatchDetails>` in the client and construction of the DTO in the score-server stub keep working unchanged.

The first edge case is a null or empty id. `string.Equals(null, null, …)` returns true. Without a guard, `GetSide(null)` on a match whose `Player1Id` is null, such as a freshly entered match without a database id, would report `Player1`. That is exactly the subtle bug the task warns about. So `GetSide` returns `None` for a null or empty input before comparing anything. For example, with `Player1Id = null`, `Player2Id = "xyz"` and input `null`, the guard yields `None` instead of a false match on side one.

The second edge case is letter case. Ids here are strings "as entered" or taken from the database. Identifiers like GUIDs can plausibly arrive in different casing from different layers. I compare with `StringComparison.OrdinalIgnoreCase`, which ignores case but is culture-neutral, so no locale-specific folding creeps in. For example, with `Player1Id = "abc"`, `Player2Id = "xyz"` and `Player1Name = "Alice"`, calling `GetOpponentName("XYZ")` finds side two and returns "Alice". Today there is no such call at all, and a hand-written `==` comparison would have returned no match.

If both ids are equal, which can happen when ids are free text, side one wins because it is checked first. That is deterministic and documented by the order of the checks. I do not try to detect the tie specially. There is no meaningful "opponent" in that case, and reporting side one is as good as anything.

Doubles need care. `Player2Id` is documented as the id of the player or the team depending on the match type. In doubles matches the ids being compared are therefore probably team ids, not individual player ids. I cannot look inside `TeamPlayer` to match an individual against team members, because its members are defined elsewhere and I will not guess them. So `GetSide` only compares against `Player1Id` and `Player2Id`, and its doc comment says that for doubles these are team ids. `GetOpponentTeam` simply returns the other side's `Team1`/`Team2` object, which may be null for singles; that null passes through as-is.

For a non-participant, every opponent helper returns null, and `GetOpponentSide` returns `None`. The `default` branch of each switch covers `None`. I considered throwing for a non-participant. But a list of matches fetched for a player may still contain matches the player only follows, so null is friendlier and matches how the DTO already treats missing data with nullable members.

`IsParticipant` goes right after `IsLinked`. Its doc comment makes the difference explicit. `IsLinked` is a server-computed flag for the calling player only. `IsParticipant` is evaluated locally for any id and does not replace or reinterpret the existing flags. Those flags keep their meaning and values.

Two existing doc comments need a touch so readers know the ids are now used for side lookup. These are the summary of `Player1Id` and the summary of `Player2Id`; each gets a `<see cref="GetSide"/>` reference. Neither comment becomes false by the change, but the references make the matching rule discoverable from the properties themselves. No property name, type or default changes, so everything constructing or deserializing the DTO compiles and behaves as before.

Tests should pin down the following:

- `GetSide` returns `Player1` and `Player2` for exact and differently-cased ids.
- A null or empty input yields `None` even when one side's id is null.
- An unknown id yields `None` and null opponents.
- The opponent name, id and team come from the opposite side in both directions.
- When both ids are equal, side one is chosen.
- Serializing a `MatchDetails` with Newtonsoft produces exactly the same set of JSON properties as before.

@@ -3,6 +3,25 @@
 
 namespace TennisUmpire.DTO
 {
+	/// <summary>
+	/// Side of a match that a player or team plays on
+	/// </summary>
+	public enum MatchParticipantSide
+	{
+		/// <summary>
+		/// Not a participant of the match
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// First player or team
+		/// </summary>
+		Player1 = 1,
+		/// <summary>
+		/// Second player or team
+		/// </summary>
+		Player2 = 2
+	}
+
 	/// <summary>
 	/// Match status info
 	/// </summary>
@@ -20,7 +39,7 @@
         public string Player1Name { get; set; }
 
 		/// <summary>
-		/// First player id or as entered
+		/// First player id or as entered. Matched against a caller's id by <see cref="GetSide"/>
 		/// </summary>
 		public string Player1Id { get; set; }
 
@@ -37,6 +56,7 @@
         //This is the ID of the player or the team as it is in the database
         /// <summary>
         /// Id of the second player or team(depending on the match type)
+        /// Matched against a caller's id by <see cref="GetSide"/>
         /// </summary>
         public string Player2Id { get; set; }
 
@@ -97,6 +117,18 @@
         public bool IsLinked { get; set; }
 
         /// <summary>
+        /// Does the given player or team id take part in this match on either side?
+        /// Unlike <see cref="IsLinked"/>, which is filled in for the calling player only,
+        /// this works for any id and is evaluated locally
+        /// </summary>
+        /// <param name="playerId">Player or team id to look for</param>
+        /// <returns>True if the id matches <see cref="Player1Id"/> or <see cref="Player2Id"/></returns>
+        public bool IsParticipant(string playerId)
+        {
+            return GetSide(playerId) != MatchParticipantSide.None;
+        }
+
+        /// <summary>
         /// Is this a score-only (legacy view)
         /// </summary>
         public bool Upgraded { get; set; }
@@ -120,5 +152,75 @@
         /// Court type (surface)
         /// </summary>
         public MatchSurface? Surface { get; set; }
+
+        /// <summary>
+        /// Finds the side the given player or team plays on. Ids are compared ignoring case;
+        /// for doubles the compared ids are the team ids. If both ids are equal the first side wins
+        /// </summary>
+        /// <param name="playerId">Player or team id to look for</param>
+        /// <returns>The side, or <see cref="MatchParticipantSide.None"/> for an empty or unknown id</returns>
+        public MatchParticipantSide GetSide(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId))
+                return MatchParticipantSide.None;
+            if (string.Equals(Player1Id, playerId, StringComparison.OrdinalIgnoreCase))
+                return MatchParticipantSide.Player1;
+            if (string.Equals(Player2Id, playerId, StringComparison.OrdinalIgnoreCase))
+                return MatchParticipantSide.Player2;
+            return MatchParticipantSide.None;
+        }
+
+        /// <summary>
+        /// Side of the opponent of the given player or team, or None if the id is not in this match
+        /// </summary>
+        public MatchParticipantSide GetOpponentSide(string playerId)
+        {
+            switch (GetSide(playerId))
+            {
+                case MatchParticipantSide.Player1: return MatchParticipantSide.Player2;
+                case MatchParticipantSide.Player2: return MatchParticipantSide.Player1;
+                default: return MatchParticipantSide.None;
+            }
+        }
+
+        /// <summary>
+        /// Name of the opponent of the given player or team, or null if the id is not in this match
+        /// </summary>
+        public string GetOpponentName(string playerId)
+        {
+            switch (GetOpponentSide(playerId))
+            {
+                case MatchParticipantSide.Player1: return Player1Name;
+                case MatchParticipantSide.Player2: return Player2Name;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Id of the opponent of the given player or team, or null if the id is not in this match
+        /// </summary>
+        public string GetOpponentId(string playerId)
+        {
+            switch (GetOpponentSide(playerId))
+            {
+                case MatchParticipantSide.Player1: return Player1Id;
+                case MatchParticipantSide.Player2: return Player2Id;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Doubles team of the opponent of the given player or team, or null if the id
+        /// is not in this match or the opponent has no team
+        /// </summary>
+        public TeamPlayer GetOpponentTeam(string playerId)
+        {
+            switch (GetOpponentSide(playerId))
+            {
+                case MatchParticipantSide.Player1: return Team1;
+                case MatchParticipantSide.Player2: return Team2;
+                default: return null;
+            }
+        }
     }
 }
